The racing level's trigger zones are sized by chance. The fall-down pit under the track and the camera zone get an unsized box collider. On an empty object that is a 1x1x1 cube. A vehicle that leaves the track anywhere but straight above the pit's centre falls past it and is never reset, and the camera zone is too small to drive into reliably. The ground check has the same problem. Each zone should be sized to the job it does.

`RacingLevel` builds its zones through the private `Trigger` helper. That helper adds a `BoxCollider`, marks it as a trigger, and sets nothing else. `Obj` probably creates a bare GameObject with no mesh, so Unity gives the collider its default size of 1x1x1, centred on the object. That is fine for a head trigger or a camera object. It is wrong for FallDownZone at (0, -20, 0), which is meant to catch anything that drops off the course. It is also wrong for CameraZone at (0, 10, -40), which the vehicle is supposed to enter.

Take a vehicle that flies off the track at x = 30. Today it passes y = -20 far outside the pit's box, which spans only x from -0.5 to 0.5 and z from -0.5 to 0.5. `FallDownScript` never fires and the player keeps falling. With a pit sized 2000 by 1 by 2000, the box spans x from -1000 to 1000, so the same fall crosses it and the reset happens. CameraZone has the same flaw. A one-unit cube ten units up is easy to drive past or under, so the camera switch tied to the "Collider" tag becomes a matter of luck. A box 40 wide, 20 high and 40 deep around that point is something a vehicle actually drives through.

The ground check is the third zone whose size matters. It is a child of the player at its pivot. As a 1x1x1 cube it reaches only half a unit down from the vehicle's origin. Whether that touches the ground depends on where the model's pivot sits, so `OnGround` probably gives unreliable answers. A flat box that is slightly wider and longer and shifted downward makes the check mean "the underside is on something." The exact offset, 0.6 down, is a tuning value and still has to be checked against the vehicles.

I prefer an overload `Trigger(go, size, center)` over setting `BoxCollider.size` after the fact at each call site. The helper already returns the GameObject and not the collider, so a caller would have to fetch the component again. `center` defaults to the zero vector, so only the ground check has to pass it. The existing single-argument `Trigger` stays exactly as it is. The orbit camera and the rider-head trigger in `FightLevel` keep their current colliders. That matters most for the head, whose object probably has a renderer, so Unity already fits the box to the mesh there. Forcing a size on it would make things worse.

No public names change. `RacingLevel` and `FightLevel` keep their signatures, and the order in which objects and components are created stays the same, so the Racing and Fight builders that call them are unaffected. Comments at the call sites explain why the sizes are given, so nobody later "simplifies" back to the unsized helper.

A test should build a racing level and assert three things. The FallDownZone collider is a trigger with size (2000, 1, 2000). A body dropped at x = 30 enters it. The CameraZone collider has size (40, 20, 40). It should also check that the RiderHead collider from `FightLevel` is still a trigger whose size comes from Unity's own fitting, not from a fixed value.

@@ -11,8 +11,10 @@
 		var v = GameObject.Find("VehicleSelection").GetComponent<VehicleSelection>();
 		var player = (v.atvFlag ? v.atv : v.dirtbike).transform;
 		Obj("River", null, 0, -0.4f).Add<MeshRenderer>().gameObject.Add<WaterFlowEffect>();
-		Trigger(Obj("FallDownZone", null, 0, -20)).Add<FallDownScript>();
-		Trigger(Obj("CameraZone", null, 0, 10, -40)).tag = "Collider";
+		// Without a size, a collider on an empty object is a 1x1x1 box: the pit must span the level
+		// below the track, and the camera zone must be large enough for the vehicle to drive into.
+		Trigger(Obj("FallDownZone", null, 0, -20), new Vector3(2000, 1, 2000)).Add<FallDownScript>();
+		Trigger(Obj("CameraZone", null, 0, 10, -40), new Vector3(40, 20, 40)).tag = "Collider";
 		var orbit = Trigger(Obj("OrbitCamera", null, 0, 10, -20));
 		orbit.Add<Camera>();
 		var around = orbit.Add<RotateAroundAnObject>(r => r.target = player);
@@ -27,7 +29,8 @@
 			c.distanceT_V = 12; c.heightT_V = 12; c.distanceN_V = 6; c.heightN_V = 3;
 		});
 		Obj("Arrow", player, 0, 2.5f).Add<ArrowScript>(a => a.target = GameObject.Find("StartGate").transform);
-		Trigger(Obj("GroundCheck", player)).Add<OnGround>(o => o.car = player);
+		// A flat box shifted below the vehicle's origin, so it reports contact with what is under the vehicle.
+		Trigger(Obj("GroundCheck", player), new Vector3(1.2f, 0.4f, 2), new Vector3(0, -0.6f, 0)).Add<OnGround>(o => o.car = player);
 		GameObject.Find("MainCamera").Add<RotateCamera>();
 		var audio = Obj("AudioControl");
 		audio.Add<AudioSource>(a => a.playOnAwake = false);
@@ -46,4 +49,11 @@
 		go.Add<BoxCollider>(b => b.isTrigger = true);
 		return go;
 	}
+
+	/// <summary>A trigger box of the given size and offset, instead of the 1x1x1 default on an empty object.</summary>
+	static GameObject Trigger(GameObject go, Vector3 size, Vector3 center = default(Vector3))
+	{
+		go.Add<BoxCollider>(b => { b.isTrigger = true; b.size = size; b.center = center; });
+		return go;
+	}
 }
